FormatTachoSeals can change only one seal per call, and each call sends the whole seal array to the tachograph. Changing three seals therefore takes three full writes, and a bad record in the last one leaves the first two already applied.

Callers should also be able to pass several seal edits, by seal index, and have them sent in one write. If any index has no slot, or any record is too short or has an invalid id, the call must fail with nothing sent and the caller's array unchanged. The existing single-seal call must behave exactly as it does today.

FormatTachoSeals takes one editedSealIndex and one editedSealRecord, passes them to UpdateTachoSealsData, and then hands the resulting array to WriteData on the K-line routine. What goes out is the entire seal array, not just the slot that changed. That suits a single correction, but someone replacing several seals has to repeat the call, and every repetition resends all the other slots as well.

The extra traffic is the smaller half of the problem. The larger half is the state between calls. Take a 33-byte array, which holds three 11-byte slots, and two edits: seal 1 becomes "0AABCDEFGHIJ" and seal 2 becomes "0BKLMNOPQRST". Today the first call fills bytes 11 to 21 with 0x0A and the ASCII bytes 0x41 to 0x4A, and sends that with seal 2 still old. The second call fills bytes 22 to 32 with 0x0B and 0x4B to 0x54 and sends again. If the second record is malformed, the first write has already been attempted and the tachograph probably keeps a half-finished set. With the new overload both slots are filled first, and one write carries the final 33 bytes.

I add this as an overload of FormatTachoSeals and leave the present signature alone. The new one has one parameter fewer, so the two cannot be confused at a call site. The edits arrive as an IDictionary from seal index to record. A list of pairs would also work, but it would allow the same index twice and then the order would decide which record wins. A dictionary rules that out, and since each entry touches only its own slot, the enumeration order has no influence on the result.

Both entry points need the same model selection and response check, so that part becomes a private method, WriteTachoSeals, which receives the finished array. The single-seal method keeps its own update step and then returns what WriteTachoSeals returns. I could route the single call through the new overload with a one-entry dictionary, which would save a few lines, but then its failures would change. Index 3 on that 33-byte array currently gives arrayPos 33 and an IndexOutOfRangeException on the first byte written; through the new path it would become an ArgumentException. Existing callers should not get a different exception from this work, so the two paths share only UpdateTachoSealsData and the write.

The all-or-nothing promise decides how the new overload applies the edits. UpdateTachoSealsData works directly on the array it is given, because newParam there is the same reference as originalValue. Running it over the caller's array in a loop would leave earlier slots changed when a later entry throws. So the loop runs over a clone, and only when every entry has gone through is the clone copied back into the caller's array. Copying back, and not just returning the new array, keeps the habit of the single call: any other reference to that array sees the new data too. It also means the new overload has no need of a ref parameter.

Before each update a small check, CheckSealEdit, looks at the index and the record length. With several edits in one call, a bare IndexOutOfRangeException does not tell the caller which entry is wrong, so the ArgumentException carries the index. The valid range is zero up to, but not including, the array length divided by 11. For 33 bytes that allows 0, 1 and 2 and rejects 3 and -1. Dividing the length, instead of multiplying the index, also means a huge index cannot overflow its way past the check, and trailing bytes that do not fill a whole slot are not treated as one.

The length limit is 12 characters: two hex digits for the record id, which shrink to one byte, and ten more that are copied as ASCII. An 11-character record leaves only ten bytes in tempData, so the copy loop would run off its end on the last byte. A longer record keeps its present treatment, where the loop takes the first 11 bytes of tempData and ignores the rest. A record id such as "ZZ" passes both checks and fails in byte.Parse with a FormatException. I leave that exception as it is, because the clone already protects the caller's array in that case.

The number 11 now matters in the check as well as in the two places where UpdateTachoSealsData uses it, so I give it a name, SEAL_SLOT_LENGTH, and derive SEAL_RECORD_LENGTH from it. The arithmetic in UpdateTachoSealsData comes out the same as before.

Two behaviours I carry over on purpose. The caller's array is updated before the write, so a write that fails or an unsupported model still leaves the edits in the array, just as in the single call. An empty dictionary sends the array as it stands, which keeps the rule simple: one accepted call, one write. Neither seems worth a special case.

Tests should use a fake for the board interface, if the K-line routine can be driven that way; that still has to be checked, since the class constructs the routine itself. The cases I want pinned are the two-seal example with its exact bytes and a single write, then a valid entry combined with index 3, with an 11-character record and with a "ZZ" id, each time asserting that the array is untouched and nothing is sent. A last case should confirm that the single-seal call with index 3 still throws IndexOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Fenmerex.WP.Common.Services.Libraries.IFBoardComms;
@@ -14,6 +16,10 @@
     public class FormatSendTachoSealParameters
     {
         private const byte LONG_RESPONSE_SID_POSITION = 4;
+        // One record id byte followed by ten ASCII bytes.
+        private const int SEAL_SLOT_LENGTH = 11;
+        // The record id takes two hex characters in the record but one byte in the slot.
+        private const int SEAL_RECORD_LENGTH = SEAL_SLOT_LENGTH + 1;
         private readonly IKLineMessageRoutines _klineRoutine = new KLineMessageRoutines();
         private responseMesssage _theResponse;
 
@@ -25,11 +31,41 @@
         public bool FormatTachoSeals(IInterfaceComms boardComms, EnumSupportedTachographModel tachoId,
             ref byte[] originalValue, int editedSealIndex, string editedSealRecord, byte serviceIdentifier)
         {
-            var success = false;
             // The array is edited in place and also handed back through ref, so the caller holds
             // the written data.
             var newParam = UpdateTachoSealsData(originalValue, editedSealIndex, editedSealRecord);
             originalValue = newParam;
+            return WriteTachoSeals(boardComms, tachoId, newParam, serviceIdentifier);
+        }
+
+        /// <summary>
+        ///     This method edits several Tacho Seal Records, given by seal index, and sends the
+        ///     seal array in a single write. If any edit is rejected, nothing is sent and
+        ///     the array is left as it was.
+        /// </summary>
+        public bool FormatTachoSeals(IInterfaceComms boardComms, EnumSupportedTachographModel tachoId,
+            byte[] originalValue, IDictionary<int, string> editedSealRecords, byte serviceIdentifier)
+        {
+            // The edits go into a copy first, since a later one can still fail after others
+            // have been applied.
+            var newParam = (byte[]) originalValue.Clone();
+            foreach (var editedSeal in editedSealRecords)
+            {
+                CheckSealEdit(newParam, editedSeal.Key, editedSeal.Value);
+                UpdateTachoSealsData(newParam, editedSeal.Key, editedSeal.Value);
+            }
+
+            newParam.CopyTo(originalValue, 0);
+            return WriteTachoSeals(boardComms, tachoId, originalValue, serviceIdentifier);
+        }
+
+        /// <summary>
+        ///     This method writes the whole seal array to the tachograph and checks the response.
+        /// </summary>
+        private bool WriteTachoSeals(IInterfaceComms boardComms, EnumSupportedTachographModel tachoId,
+            byte[] newParam, byte serviceIdentifier)
+        {
+            var success = false;
             if (tachoId == EnumSupportedTachographModel.SE5000)
             {
                 _theResponse = _klineRoutine.WriteData(boardComms, 
@@ -63,6 +99,18 @@
             return success;
         }
 
+        /// <summary>
+        ///     This method rejects an edit whose seal has no slot in the array or whose record
+        ///     is too short to fill the slot.
+        /// </summary>
+        private static void CheckSealEdit(byte[] sealData, int editedSealIndex, string editedSealRecord)
+        {
+            if (editedSealIndex < 0 || editedSealIndex >= sealData.Length/SEAL_SLOT_LENGTH)
+                throw new ArgumentException("No seal slot at index " + editedSealIndex);
+            if (editedSealRecord.Length < SEAL_RECORD_LENGTH)
+                throw new ArgumentException("Seal record too short at index " + editedSealIndex);
+        }
+
 
         /// <summary>
         ///     This function is required since the position of the edited seal space
@@ -73,7 +121,7 @@
             var newParam = originalValue;
             // Seals are 11-byte slots, so seal 2 starts at byte 22; an index beyond the array
             // throws on the write.
-            var arrayPos = editedSealIndex*11;
+            var arrayPos = editedSealIndex*SEAL_SLOT_LENGTH;
             // The record's first two characters are the record id in hex.
             var tempRecId = editedSealRecord.Substring(0, 2);
             // Taking from character 1 leaves the second hex digit in slot 0, which the parsed id
@@ -81,7 +129,7 @@
             // on. The record needs at least 12 characters, or the copy runs past tempData.
             var tempData = Encoding.ASCII.GetBytes(editedSealRecord.Substring(1));
             tempData[0] = byte.Parse(tempRecId, NumberStyles.HexNumber);
-            for (var dataPos = arrayPos; dataPos < arrayPos + 11; dataPos++)
+            for (var dataPos = arrayPos; dataPos < arrayPos + SEAL_SLOT_LENGTH; dataPos++)
                 newParam[dataPos] = tempData[dataPos - arrayPos];
             return newParam;
         }
